A tracking projectile whose target entity dies, or loses its position, gets no targeting candidates from that tick on, even though the state has been recording where the target was. Nothing ever uses that record to keep the shot going. Whoever sets up the targeting should be able to opt in to the projectile carrying on towards the spot on the ground where the target was last seen, including when the target is lost before the first tick. If no spot on the map is known, the result stays empty. Existing setups must behave exactly as today.

In Tick, an entity target counts as lost when its entity is not alive or has no PositionComponent, and the method then returns default at once. Just below that, every tick with a usable target writes mLastKnownValidTargetEntityPosition. So the state holds the information needed to finish a shot sensibly, but the branch that could use it gives up before looking at it. For a homing projectile that means the aim vanishes the moment something else kills the target.

Both outcomes are legitimate game design, so I don't want to swap one for the other. Some projectiles should probably fizzle, others should strike the ground where the victim stood. That makes it a choice for Setup, next to the tracking mode, leading mode and offset. I add it as a trailing optional parameter that defaults to false. ProjectileCreator calls Setup with four arguments, and that call keeps compiling and keeps the present behaviour. A new TargetTrackingMode member would be the other natural home, but that enum is declared elsewhere and other code probably switches on it, so a flag here is the smaller commitment.

The fallback itself turns the lost entity target into a position target. Target<Sim>.Create with a Vector2 of X and Z gives one, and once mCurrentAimAtTarget is such a target, UseTargetEntity should be false, so the lost check no longer applies on later ticks. I prefer that to keeping the dead entity as the aim and substituting a position each tick, because whoever consumes the candidates would still receive a reference to something that is gone. The recorded height is dropped in the process, which fits the intent of hitting the ground.

The offset needs some care. The recorded position comes from mCurrentAimAtTarget, which Enter has already built with the offset, so running the fallback through the offset adjustment again would shift the aim twice. I therefore create the position target directly and say so in a comment.

There is a gap at the start. Enter sets the aim but records no position, so if the entity dies between Enter and the first Tick, the field still holds kNoPosition and there is nothing to fall back to. With the option on, Enter now stores TargetPosition straight away, provided the target is valid and not already lost. I make this conditional on the flag so that an ordinary state does no extra work on entry. To ask the same question in both places I pull the long condition out of Tick into IsTargetEntityLost, with the logic unchanged.

Not every recorded position is worth aiming at. Tick writes the field before it checks whether the target is on the map, so the last value can be off the grid, and kNoPosition is -1 on every axis. Refusing a fallback when X or Z is below zero covers both cases and is the exact counterpart of IsTargetValid, which accepts X and Z from zero upwards. When the fallback is refused, the aim is left alone and Tick returns default, just as it does now.

Take a target last recorded at (12, 0, 30) that is dead on the next tick. Under the present lines the condition is true and Tick returns default. Under the new lines, with the option on, the aim becomes the ground position (12, 30), Tick carries on, the map check passes and the candidates contain that position. With the option off, TryAimAtLastKnownPosition returns false and the result is default again. If the last record were (-3, 0, 10), the result would be default with the option on as well, because X is negative.

After a successful fallback I let Tick continue instead of returning early. The held position then takes the same route as any other position target, through the leading calculation and the map check, and the next tick behaves identically. A fixed point has no velocity of its own, so it should not be led anywhere, but a test ought to pin that the aim does not drift over several ticks while the projectile is moving.

As for pooling, Setup assigns the flag on every call, so a reused state cannot inherit it from a previous user who opted in; a caller leaving out the argument writes false. That is why I don't add it to the release path. I also leave the checksum as it is, since altering what feeds it could matter to consistency records compared elsewhere.

Tests should cover a target lost after a few ticks with the option on and off, one lost between Enter and the first Tick, one whose last position is off the map, and one exactly at zero on an axis, which must still be held. An offset entity target deserves its own case, checking that the held spot includes the offset once. Finally, reserving a state again with a four-argument Setup after an opted-in use should give an empty result when its target dies.

@@ -29,6 +29,11 @@
 
         private Vector3 mOffset;
 
+        /// <summary>
+        /// Whether a lost target entity is replaced by the position it was last seen at.
+        /// </summary>
+        private bool mAimAtLastKnownPosition;
+
         private Target<Sim> mCurrentAimAtTarget;
 
         /// <summary>
@@ -38,12 +43,19 @@
 
         private static readonly Vector3 kNoPosition = new Vector3(-1, -1, -1);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Setup(Target<Sim> initialTarget, TargetTrackingMode targetTrackingMode, TargetLeadingMode targetLeadingMode, Vector3 offset) {
+        /// <summary>
+        /// Configures the state; must run before Enter. With aimAtLastKnownPosition set, a tracking
+        /// projectile that loses its target entity goes on aiming at the ground position where the
+        /// entity was last seen, instead of ending up without a target. It has no effect on
+        /// projectiles that do not track.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Setup(Target<Sim> initialTarget, TargetTrackingMode targetTrackingMode, TargetLeadingMode targetLeadingMode, Vector3 offset, bool aimAtLastKnownPosition = false) {
             mInitialTarget = initialTarget;
             mTargetTrackingMode = targetTrackingMode;
             mTargetLeadingMode = targetLeadingMode;
             mOffset = offset;
+            mAimAtLastKnownPosition = aimAtLastKnownPosition;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +87,12 @@
             // Enter.
             SetCurrentAimAtTarget(mInitialTarget);
 
+            // Tick records the position too, but the entity may already be lost by the first Tick.
+            if (mAimAtLastKnownPosition && mCurrentAimAtTarget.TargetIsValid && !IsTargetEntityLost(mCurrentAimAtTarget))
+            {
+                mLastKnownValidTargetEntityPosition = mCurrentAimAtTarget.TargetPosition;
+            }
+
             return TargetCandidates.From(mCurrentAimAtTarget);
         }
 
@@ -99,14 +117,15 @@
                 return TargetCandidates.From(mCurrentAimAtTarget);
             }
 
-            // The target counts as lost when its entity is gone or has no position.
-            if (mCurrentAimAtTarget.TargetIsValid && mCurrentAimAtTarget.UseTargetEntity && (!mCurrentAimAtTarget.TargetEntity.IsAlive || !mCurrentAimAtTarget.TargetEntity.HasComponent<PositionComponent>()))
+            // A lost target entity ends the aim, unless its last known position can take over.
+            if (IsTargetEntityLost(mCurrentAimAtTarget) && !TryAimAtLastKnownPosition())
             {
                 return default;
             }
 
             // The led position is recorded even when the target turns out to be off the grid just
-            // below.
+            // below. A last known position that took over comes through here too; it stands still
+            // and gets no lead.
             mLastKnownValidTargetEntityPosition = CalculateTargetPositionWithLeading(entity, mCurrentAimAtTarget);
 
             if (!IsTargetValid(entity, payload, mCurrentAimAtTarget))
@@ -126,6 +145,34 @@
         {
             // Height is ignored.
             return target.TargetIsValid && target.TargetPosition.X >= 0 && target.TargetPosition.Z >= 0;
+        }
+
+        /// <summary>
+        /// An entity target counts as lost when its entity is gone or has no position. Targets that
+        /// are plain positions are never lost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTargetEntityLost(Target<Sim> target)
+        {
+            return target.TargetIsValid && target.UseTargetEntity && (!target.TargetEntity.IsAlive || !target.TargetEntity.HasComponent<PositionComponent>());
+        }
+
+        /// <summary>
+        /// Aims at the last known position in place of a lost entity. Returns false and leaves the
+        /// aim unchanged when Setup did not ask for this or no position on the map is known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryAimAtLastKnownPosition()
+        {
+            // The coordinate checks reject kNoPosition as well as positions off the map.
+            if (!mAimAtLastKnownPosition || mLastKnownValidTargetEntityPosition.X < 0 || mLastKnownValidTargetEntityPosition.Z < 0)
+            {
+                return false;
+            }
+
+            // The position was taken from the already offset target, so mOffset is not applied again.
+            mCurrentAimAtTarget = Target<Sim>.Create(new Vector2(mLastKnownValidTargetEntityPosition.X, mLastKnownValidTargetEntityPosition.Z));
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
